A work calendar carries two optional sets of work-time references, working times and exception times, with the same shape and the same rules. Today the code that reads such a list from a record is written out twice, and so is the code that prints it in debug output. A correction to one list can easily miss the other, and the two attributes would then behave differently. Each operation should be defined once and apply to both lists. Parsed contents, null for a list never read, attribute order and debug text must stay exactly as they are.

The calendar has two attributes of the same type, SetOf_IfcWorkTime_1_n, and treats them identically. DoDebug opens a list, prints each reference and writes the closing parenthesis, first for WorkingTimes and then for ExceptionTimes. ReadStep begins an optional list, loops over ReadIfcId until endfound is set, and ends the list, again once per attribute. The only real difference in each pair is which set is involved.

The copies agree at present, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The rule that an unreadable entry is skipped lives in two loops but is explained only above the first. Anyone who changes how a bad reference is handled has to notice the second loop unaided, and missing it would give a calendar whose exceptions follow other rules than its working times.

The debug side has a smaller trap of the same sort. One firstItem variable serves both lists and has to be set back to true between them. If that reset were lost, then after a non-empty working list the first exception reference would be treated as a later entry and would probably get a leading comma. A flag that belongs to a single list is better declared where that list is printed.

So I want one private method that reads a work-time set and one that prints it, called ReadTimeSet and DebugTimeSet. DoDebug and ReadStep then state only which attributes come in which order, and that order is what the record format dictates. Working times stay ahead of exception times in both methods, and the enum still follows them.

The design question that matters is how the reader hands over its result. Returning a set, or null when there is no list, looks tidier, but it is not equivalent. The present code assigns workingTimes only inside the branch where ReadListBegin succeeds, so a missing list leaves the field alone. With a returned null, a second ReadStep on the same object would wipe a set that survives today. I doubt anyone reads twice into one calendar, but a restructuring should not settle that question silently.

Passing the field by ref avoids it. ReadTimeSet returns early when ReadListBegin says no, and otherwise assigns the new set straight to the field before the loop starts. That also keeps the timing: if a read throws halfway, the field already holds the partly filled set, as it does now. The parameter can be a ref because both backing fields are plain private fields; the get-only properties could not be passed that way, so the calls use workingTimes and exceptionTimes directly.

Another route would be a generic list helper in a base class, since other entities probably have similar loops. I am leaving that alone. It would need a constraint covering construction and Add across every set type, and it would reach well beyond the calendar. Two private methods solve the local problem and add nothing to what callers or subclasses can see.

Take a record whose two list attributes are (#21,#22) and $. Under the present lines ReadListBegin succeeds for the first, workingTimes becomes a new set and receives the two references; for the second it presumably reports no list, and exceptionTimes stays null on a fresh object. Under the new lines the first call to ReadTimeSet creates and fills the same set of two, and the second returns before touching its argument, so exceptionTimes is still null.

For the debug print of that calendar, the present code sets firstItem to true, lets DebugIfcId handle both references with that flag, writes the parenthesis, resets the flag, and then asks DebugListOpen about a null set. The new code makes the same calls in the same sequence, except that each list gets a fresh local flag. In the null case DebugListOpen still decides what is written, and a false answer still means no loop and no closing parenthesis.

The attribute comma needs care, because ds.firstAttrib is state that runs across the whole record. DebugTimeSet therefore takes the DebugStruct by ref and passes ds.firstAttrib on by ref, so whatever DebugListOpen does to it reaches the second list and then the enum. Taking the struct by value could lose that update. Nesting is a different matter: neither helper raises, lowers or checks it, so the decision about who closes the record stays in DoDebug.

On the reading side the delimiter is still RStepDelimiter.Komma for both lists, handed in from the local delim. I pass it rather than fix it inside the helper because ReadStep goes on to use the same variable for the enum, where it may become KommaParen at nesting 0. The same value goes to ReadListBegin and ReadListEnd, as it does now. Entries keep RStepDelimiter.KommaParen, since an entry may be followed by a comma or by the end of the list.

Some comments have to move with the code. The explanation of the loop belongs with the one loop that remains, and the note about firstItem and ds.firstAttrib belongs beside the flag. The summary on workingTimes credits ReadStep with creating the set, which would no longer be precise, so it should name ReadTimeSet. The exception set has no summary at all, and it follows the same null rule, so it gets a short one. The header can say that both lists share their handling.

Tests should pin the equivalence by covering both attributes symmetrically: both lists present, only the first, only the second, and neither. Each case should check which property is null, the references and their order of arrival, and the debug text including its commas. A case with an unreadable entry between two good ones, run once per attribute, would guard the skipping rule. Reading a calendar and then a second record without lists into the same object would pin the choice of ref over a returned null.

@@ -3,7 +3,8 @@
  * references and a predefined-type enum. ReadStep first reads the base attributes, then both lists
  * and the enum in record order. DoDebug prints them in that same order, and TransferData exports
  * only the enum after the base data. All three methods share a nesting counter, so only the
- * outermost call (nesting 0) opens or closes the record.
+ * outermost call (nesting 0) opens or closes the record. Both lists are read by ReadTimeSet and
+ * printed by DebugTimeSet, so they follow the same rules; neither helper touches the nesting.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -22,36 +23,38 @@
             base.DoDebug(ref ds);
             ds.nesting -= 1;
             
-            // firstItem only places commas between list entries and is reset for each list;
-            // ds.firstAttrib separately tracks commas between attributes.
-            bool firstItem = true;
-            if (DebugListOpen(WorkingTimes, ref ds.firstAttrib))
-            {
-                foreach(var r in WorkingTimes) DebugIfcId(r, ref firstItem);
-                Console.Write(")");
-            }
-
-            firstItem = true;
-            if (DebugListOpen(ExceptionTimes, ref ds.firstAttrib))
-            {
-                foreach(var r in ExceptionTimes) DebugIfcId(r, ref firstItem);
-                Console.Write(")");
-            }
+            DebugTimeSet(WorkingTimes, ref ds);
+            DebugTimeSet(ExceptionTimes, ref ds);
 
             DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
+        // firstItem only places commas between the entries of this one list; ds.firstAttrib
+        // separately tracks commas between attributes, so ds is passed by reference.
+        private void DebugTimeSet(SetOf_IfcWorkTime_1_n times, ref DebugStruct ds)
+        {
+            if (!DebugListOpen(times, ref ds.firstAttrib)) return;
+
+            bool firstItem = true;
+            foreach(var r in times) DebugIfcId(r, ref firstItem);
+            Console.Write(")");
+        }
+
         override public string TypeString() { return "IFCWORKCALENDAR"; }
         
         /// <summary>
-        /// Stays null when the record has no list, because ReadStep creates it only after
+        /// Stays null when the record has no list, because ReadTimeSet creates it only after
         /// ReadListBegin succeeds.
         /// </summary>
         private SetOf_IfcWorkTime_1_n workingTimes;
         public SetOf_IfcWorkTime_1_n WorkingTimes { get { return workingTimes; } }
 
+        /// <summary>
+        /// Filled by ReadTimeSet under the same rules as workingTimes, so it also stays null when
+        /// the record has no list.
+        /// </summary>
         private SetOf_IfcWorkTime_1_n exceptionTimes;
         public SetOf_IfcWorkTime_1_n ExceptionTimes { get { return exceptionTimes; } }
 
@@ -66,29 +69,8 @@
 
             var delim = RStepDelimiter.Komma;
 
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-                // The loop runs until ReadIfcId sets endfound at the list end; an entry that fails
-                // to read is skipped, not added.
-                workingTimes = new(); bool endfound = false;
-                while (!endfound)
-                {
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId timeId, ref endfound))
-                        workingTimes.Add(timeId);
-                }
-                rs.reader.ReadListEnd(delim);
-            }
-
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-                exceptionTimes = new(); bool endfound = false;
-                while (!endfound)
-                {
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId timeId, ref endfound))
-                        exceptionTimes.Add(timeId);
-                }
-                rs.reader.ReadListEnd(delim);
-            }
+            ReadTimeSet(rs, delim, ref workingTimes);
+            ReadTimeSet(rs, delim, ref exceptionTimes);
 
             // The enum is this entity's last attribute, so a directly read calendar ends at the
             // closing parenthesis; when a subclass is reading, nesting is above 0 and a comma
@@ -98,6 +80,24 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string sbuf)) Enum.TryParse(sbuf, out predefinedType);
 
             return;
+        }
+
+        // Reads one optional list of work-time references. When the record has no list, times keeps
+        // the value it had, which is null on a newly created calendar.
+        private void ReadTimeSet(IfcReadStruct rs, RStepDelimiter delim, ref SetOf_IfcWorkTime_1_n times)
+        {
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delim)) return;
+
+            // The loop runs until ReadIfcId sets endfound at the list end; an entry that fails
+            // to read is skipped, not added.
+            times = new();
+            bool endfound = false;
+            while (!endfound)
+            {
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId timeId, ref endfound))
+                    times.Add(timeId);
+            }
+            rs.reader.ReadListEnd(delim);
         }
 
         override public void TransferData(IfcTransfer ts)
